A cell's FillColor and TextColor do not start from the default colours given for that cell. They start from fixed theme colours, so a painter that leaves them alone ends up with colours the table never asked for. An untouched cell should carry the defaults it was given. Where a given default is Color.Empty, the present theme colour should still apply. DefaultFillColor and DefaultTextColor must keep reporting exactly what was passed.

The constructor takes defaultFillColor and defaultTextColor and stores them in _dfillcolor and _dtextcolor, and nothing there passes them on to the working colours. _fillcolor is initialised from Themes.Color1 and _textcolor from Themes.Color7, whatever the arguments are. The comments on both fields even say that the values are independent. Yet the comment just after the constructor speaks of a painter that changes FillColor or TextColor and can still go back to the defaults, which only makes sense if the painter began from them. That mismatch is the fault.

Take an args object built with Color.White as the fill and Color.Black as the text, with no handler touching either. Today DefaultFillColor is White, but FillColor is whatever Themes.Color1 holds; DefaultTextColor is Black, but TextColor is whatever Themes.Color7 holds. With the fix FillColor reads White and TextColor reads Black. Table builds its args with its own fillColor and _itemsColor, so those two choices are what an untouched cell should carry. Whether the table already works around the mismatch in its drawing code still has to be checked; if it does, the workaround probably becomes redundant rather than harmful.

The right place is the constructor, because field initialisers run before its body and have no access to its arguments. I could instead have the table assign FillColor and TextColor after construction, but then every place that builds args would have to remember to do it, and the constructor already receives everything it needs. Computing the colour in the getter until someone sets it would also work, but it needs an extra piece of state for each colour and gains nothing, since the defaults are fixed at construction.

The one input I treat separately is Color.Empty. It means no colour was chosen, and copying it into FillColor would swap a usable theme colour for an unset one. So with Color.Empty as the fill argument, FillColor still starts as Themes.Color1, as it does now, and the same holds for TextColor and Themes.Color7. The two are decided independently, so one can fall back while the other follows its argument. I test IsEmpty and not the alpha value, because Color.Transparent is a deliberate choice and should be taken as passed. DefaultFillColor and DefaultTextColor keep the raw argument, so in the fallback case they still report Color.Empty.

Handlers that assign FillColor or TextColor, as RSI and CurrencyScannerUC do, see no difference in those values, since the setters stay plain assignments. What does shift is any handler that reads either colour before setting it, or leaves it alone: it now gets the cell's default. The two field comments describe the old independence, so they have to be rewritten. A test should pin down distinct non-empty defaults reaching both properties, each Color.Empty argument falling back on its own, and the defaults staying put after FillColor and TextColor are changed.

@@ -17,6 +17,10 @@
             _handled = false;
             _dfillcolor = defaultFillColor;
             _dtextcolor = defaultTextColor;
+            // A cell starts out in the colours it was given. Color.Empty means that none was
+            // chosen, and only then does the theme colour stand in.
+            _fillcolor = defaultFillColor.IsEmpty ? Themes.Color1 : defaultFillColor;
+            _textcolor = defaultTextColor.IsEmpty ? Themes.Color7 : defaultTextColor;
         }
         /// <summary>
         /// The defaults stay as given at construction, so a painter that changes FillColor or
@@ -70,19 +74,20 @@
             set { _select = value; }
         }
         /// <summary>
-        /// Read from Themes.Color1 when each instance is made, not from the defaultFillColor
-        /// argument, so FillColor and DefaultFillColor may differ.
+        /// Starts as the defaultFillColor argument, or as Themes.Color1 when that argument is
+        /// Color.Empty. Setting it leaves DefaultFillColor alone.
         /// </summary>
-        Color _fillcolor = Themes.Color1;
+        Color _fillcolor;
         public Color FillColor
         {
             get { return _fillcolor; }
             set { _fillcolor = value; }
         }
         /// <summary>
-        /// Likewise taken from Themes.Color7 per instance, independent of defaultTextColor.
+        /// Likewise starts as the defaultTextColor argument, or as Themes.Color7 when that
+        /// argument is Color.Empty. Setting it leaves DefaultTextColor alone.
         /// </summary>
-        Color _textcolor = Themes.Color7;
+        Color _textcolor;
         public Color TextColor
         {
             get { return _textcolor; }
